When Start or Test in ADPFillMesh is given a mask shorter than the screen size, it throws after the matrix arrays have been pinned. Those pins are never released, so every failed call leaves two arrays stuck in memory. A failing native call or mesh lookup leaks in the same way. Please make both methods release everything they pin, however they exit. The sixteen-element matrix copy is also spelled out by hand four times, which makes the layout hard to check; state it once. Values sent to native code, results and exceptions must stay as they are, including the projection sign that differs between Start and Test.

Start and Test do nearly the same job: they turn the projection and the converted transform into float arrays, turn the mask into bytes, pin all three and call native code. What worries me is the order. Both methods pin projectionData and transformData first, then do the alpha copy, then pin maskData, make the call and free the three handles in straight-line code. Nothing protects the stretch between the first pin and the last Free.

That stretch contains a step documented to throw. The summary on Start says the mask must be at least screenWidth times screenHeight long, or the copy loop raises IndexOutOfRangeException, and the comment in Test states the same requirement. When it happens, projectionHandle and transformHandle are already allocated, and the three Free lines are never reached. GCHandle is a struct with no finalizer, so once the locals go out of scope nobody can release those pins.

Take a 3 by 2 screen and a mask of five entries. The copy needs index 5 for the last pixel, and the array ends at 4. Under the present lines the exception leaves with two sixteen-float arrays pinned for the life of the process. Each one is small, but a pinned object is something the garbage collector has to work around, and a caller that keeps failing keeps adding two more.

This is not far-fetched. The editor passes Screen.width and Screen.height beside a colour array it holds itself, so a window resized between building that array and making the call could produce exactly this mismatch. Test is probably called repeatedly while the user is pointing at the model, which would multiply the leak. I still have to check how the mask is rebuilt there, but these methods should not depend on it.

The first half of the cure is ordering. If projectionData, transformData and maskData are all finished before the first GCHandle.Alloc, a short mask throws while nothing is pinned. With the five-entry mask the caller still gets IndexOutOfRangeException, native code is still not called, and no handle exists to lose. A null mask on a non-empty screen benefits in the same way, because it also fails during the copy.

Ordering alone does not cover the call itself. Evaluating mesh.Handle on a null mesh throws, and so does a missing library or entry point, and all of that happens with three arrays pinned. So the call goes in a try block and the three Free lines go in its finally. The value is returned from inside the try, and the finally runs on the way out, so on success the pins still end just after the native call returns, as they do today.

I leave the three Alloc calls just ahead of the try. By then the arrays exist and are plain float and byte arrays, which can always be pinned, so the only failure left between them is the runtime running out of memory for a handle. Covering that would mean declaring empty handles first and assigning them inside the try, which is more ceremony in both methods for a case where the process is already in serious trouble.

The other option I considered is declaring the native parameters as float[] and byte[] and letting the marshaller pin them. It is shorter, but it changes the import signatures, and what a zero-length array turns into may differ between runtimes. At present an empty mask is pinned and its address passed along, and I would rather not alter what the library receives in a change about releasing memory. Explicit handles keep the native side exactly where it is.

The second half of the work is the matrix copy. Each method writes out sixteen assignments for the projection and sixteen more for modifiedTransform, so the same layout is spelled four times. A swapped pair among sixty-four such lines would be easy to miss and would probably show up only as a fill in the wrong place. One private ToRowMajor method, looping over rows and columns, says the rule once: index 4*row+column holds that row and column.

The trap here is Matrix4x4's single-number indexer, which runs down the columns. Copying matrix[i] into data[i] would silently transpose everything. The two-argument indexer takes row and column, so data[4 * row + column] = matrix[row, column] reproduces the hand-written lines. For row 3, column 2 that is index 14 and m32; for row 2, column 3 it is index 11 and m23. Both match the present assignments.

The one real difference between the methods has to survive. Start sends element 10 of the projection negated, while Test sends projection.m22 unchanged. With an m22 of -1.5, Start passes 1.5 and Test passes -1.5, today and afterwards. I keep that as an explicit line in Start after the shared copy, with its comment, instead of hiding it behind a flag in the helper. Whether the difference is intended on the native side is a separate question, and settling it here would change what Test reports.

Results stay put as well. Start still casts the native status to int, so the note about large values turning negative remains right. Test drops an intermediate cast to int and compares the unsigned value with zero directly, which gives the same bool for every possible value. The public signatures are untouched, so the editor's calls compile and behave as before when the mask fits.

A few comments need to move with the code. The explanation of how long the pins last belongs beside the pins in their new position, and the row-major explanation belongs on the helper. The summary on Start can also promise something useful about the short mask: the exception comes before anything is pinned or native code is called.

For tests, the layout is the easiest thing to pin down: a matrix whose sixteen elements are all distinct should come out with m01 at index 1, m10 at index 4 and m32 at index 14, which catches a transpose at once. A short mask should still raise IndexOutOfRangeException from both methods. Checking the release directly is harder, since the handles are local; a weak reference to the arrays would need a seam that I do not think is worth adding, so the ordering and the finally block are best confirmed by reading.

@@ -87,36 +87,18 @@
         /// <summary>
         /// The native status is cast to int, so a value above int.MaxValue is returned as a
         /// negative number. mask is read as screenHeight rows of screenWidth pixels and must be at
-        /// least that long, or the copy loop throws IndexOutOfRangeException.
+        /// least that long, or the copy loop throws IndexOutOfRangeException before anything is
+        /// pinned or native code is called.
         /// </summary>
         public int Start(ADPMesh mesh,
                         Matrix4x4 projection,
                         Matrix4x4 transform,
                         int screenWidth, int screenHeight, Color32[] mask)
         {
-            float[] projectionData = new float[16];
-            float[] transformData = new float[16];
-
-            // Row-major copy: index 4*row+column takes the element in that row and column, so
-            // index 14 is m32.
-            projectionData[0] = projection.m00;
-            projectionData[1] = projection.m01;
-            projectionData[2] = projection.m02;
-            projectionData[3] = projection.m03;
-            projectionData[4] = projection.m10;
-            projectionData[5] = projection.m11;
-            projectionData[6] = projection.m12;
-            projectionData[7] = projection.m13;
-            projectionData[8] = projection.m20;
-            projectionData[9] = projection.m21;
+            float[] projectionData = ToRowMajor(projection);
             // Only this element changes: a Unity m22 of -1.5 is sent as 1.5. Test below sends it
             // as is.
             projectionData[10] = -projection.m22; //inverse sign
-            projectionData[11] = projection.m23;
-            projectionData[12] = projection.m30;
-            projectionData[13] = projection.m31;
-            projectionData[14] = projection.m32;
-            projectionData[15] = projection.m33;
 
             // Unity to syrevex matrix conversion
             Matrix4x4 unityToSyrevex = new Matrix4x4();
@@ -125,27 +107,7 @@
             // converted first and then moved by transform.
             unityToSyrevex.SetTRS(new Vector3(0, 0, 0), Quaternion.Euler(90, 0, 0), new Vector3(1, 1, -1));
             Matrix4x4 modifiedTransform = transform * unityToSyrevex;
-            transformData[0] = modifiedTransform.m00;
-            transformData[1] = modifiedTransform.m01;
-            transformData[2] = modifiedTransform.m02;
-            transformData[3] = modifiedTransform.m03;
-            transformData[4] = modifiedTransform.m10;
-            transformData[5] = modifiedTransform.m11;
-            transformData[6] = modifiedTransform.m12;
-            transformData[7] = modifiedTransform.m13;
-            transformData[8] = modifiedTransform.m20;
-            transformData[9] = modifiedTransform.m21;
-            transformData[10] = modifiedTransform.m22;
-            transformData[11] = modifiedTransform.m23;
-            transformData[12] = modifiedTransform.m30;
-            transformData[13] = modifiedTransform.m31;
-            transformData[14] = modifiedTransform.m32;
-            transformData[15] = modifiedTransform.m33;
-
-            // The arrays stay pinned only until the native call returns, so native code receives
-            // addresses that hold still for the duration of that call.
-            GCHandle projectionHandle = GCHandle.Alloc(projectionData, GCHandleType.Pinned);
-            GCHandle transformHandle = GCHandle.Alloc(transformData, GCHandleType.Pinned);
+            float[] transformData = ToRowMajor(modifiedTransform);
 
             // Keeps just the alpha channel, one byte per pixel. A zero width or height gives an
             // empty array, and no pixel is read.
@@ -162,15 +124,23 @@
                     ++index;
                 }
             }
+
+            // Pinned only once all three arrays are complete, and only until the native call
+            // returns or throws, so native code receives addresses that hold still for the
+            // duration of that call.
+            GCHandle projectionHandle = GCHandle.Alloc(projectionData, GCHandleType.Pinned);
+            GCHandle transformHandle = GCHandle.Alloc(transformData, GCHandleType.Pinned);
             GCHandle maskHandle = GCHandle.Alloc(maskData, GCHandleType.Pinned);
-
-            int result = (int)ADP_FillMesh_Start(handle: mesh.Handle, projection: projectionHandle.AddrOfPinnedObject(), transform: transformHandle.AddrOfPinnedObject(), screenWidth: (UInt32)screenWidth, screenHeight: (UInt32)screenHeight, maskData: maskHandle.AddrOfPinnedObject());
-
-            if (projectionHandle.IsAllocated) { projectionHandle.Free(); }
-            if (transformHandle.IsAllocated) { transformHandle.Free(); }
-            if (maskHandle.IsAllocated) { maskHandle.Free(); }
-
-            return result;
+            try
+            {
+                return (int)ADP_FillMesh_Start(handle: mesh.Handle, projection: projectionHandle.AddrOfPinnedObject(), transform: transformHandle.AddrOfPinnedObject(), screenWidth: (UInt32)screenWidth, screenHeight: (UInt32)screenHeight, maskData: maskHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                if (projectionHandle.IsAllocated) { projectionHandle.Free(); }
+                if (transformHandle.IsAllocated) { transformHandle.Free(); }
+                if (maskHandle.IsAllocated) { maskHandle.Free(); }
+            }
         }
 
         /// <summary>
@@ -201,51 +171,13 @@
                           Matrix4x4 transform,
                           int screenWidth, int screenHeight, Color32[] mask)
         {
-            float[] projectionData = new float[16];
-            float[] transformData = new float[16];
-
-            projectionData[0] = projection.m00;
-            projectionData[1] = projection.m01;
-            projectionData[2] = projection.m02;
-            projectionData[3] = projection.m03;
-            projectionData[4] = projection.m10;
-            projectionData[5] = projection.m11;
-            projectionData[6] = projection.m12;
-            projectionData[7] = projection.m13;
-            projectionData[8] = projection.m20;
-            projectionData[9] = projection.m21;
-            projectionData[10] = projection.m22;
-            projectionData[11] = projection.m23;
-            projectionData[12] = projection.m30;
-            projectionData[13] = projection.m31;
-            projectionData[14] = projection.m32;
-            projectionData[15] = projection.m33;
+            float[] projectionData = ToRowMajor(projection);
 
             // Unity to syrevex matrix conversion
             Matrix4x4 unityToSyrevex = new Matrix4x4();
             unityToSyrevex.SetTRS(new Vector3(0, 0, 0), Quaternion.Euler(90, 0, 0), new Vector3(1, 1, -1));
             Matrix4x4 modifiedTransform = transform * unityToSyrevex;
-            transformData[0] = modifiedTransform.m00;
-            transformData[1] = modifiedTransform.m01;
-            transformData[2] = modifiedTransform.m02;
-            transformData[3] = modifiedTransform.m03;
-            transformData[4] = modifiedTransform.m10;
-            transformData[5] = modifiedTransform.m11;
-            transformData[6] = modifiedTransform.m12;
-            transformData[7] = modifiedTransform.m13;
-            transformData[8] = modifiedTransform.m20;
-            transformData[9] = modifiedTransform.m21;
-            transformData[10] = modifiedTransform.m22;
-            transformData[11] = modifiedTransform.m23;
-            transformData[12] = modifiedTransform.m30;
-            transformData[13] = modifiedTransform.m31;
-            transformData[14] = modifiedTransform.m32;
-            transformData[15] = modifiedTransform.m33;
- 
-            // As in Start, these pins and the mask pin below are freed right after the native
-            // call.
-            GCHandle projectionHandle = GCHandle.Alloc(projectionData, GCHandleType.Pinned);
-            GCHandle transformHandle = GCHandle.Alloc(transformData, GCHandleType.Pinned);
+            float[] transformData = ToRowMajor(modifiedTransform);
 
             // Same alpha-only copy as Start, so mask must again hold screenWidth*screenHeight
             // entries in row order.
@@ -260,15 +192,38 @@
                     ++index;
                 }
             }
+
+            // As in Start, pinned last and freed however the native call ends.
+            GCHandle projectionHandle = GCHandle.Alloc(projectionData, GCHandleType.Pinned);
+            GCHandle transformHandle = GCHandle.Alloc(transformData, GCHandleType.Pinned);
             GCHandle maskHandle = GCHandle.Alloc(maskData, GCHandleType.Pinned);
-
-            int result = (int)ADP_FillMesh_TestMask(handle: mesh.Handle, projection: projectionHandle.AddrOfPinnedObject(), transform: transformHandle.AddrOfPinnedObject(), screenWidth: (UInt32)screenWidth, screenHeight: (UInt32)screenHeight, maskData: maskHandle.AddrOfPinnedObject());
-
-            if (projectionHandle.IsAllocated) { projectionHandle.Free(); }
-            if (transformHandle.IsAllocated) { transformHandle.Free(); }
-            if (maskHandle.IsAllocated) { maskHandle.Free(); }
-
-            return (0 != result);
+            try
+            {
+                return (0 != ADP_FillMesh_TestMask(handle: mesh.Handle, projection: projectionHandle.AddrOfPinnedObject(), transform: transformHandle.AddrOfPinnedObject(), screenWidth: (UInt32)screenWidth, screenHeight: (UInt32)screenHeight, maskData: maskHandle.AddrOfPinnedObject()));
+            }
+            finally
+            {
+                if (projectionHandle.IsAllocated) { projectionHandle.Free(); }
+                if (transformHandle.IsAllocated) { transformHandle.Free(); }
+                if (maskHandle.IsAllocated) { maskHandle.Free(); }
+            }
+        }
+
+        /// <summary>
+        /// Row-major copy: index 4*row+column takes the element in that row and column, so index
+        /// 14 is m32. Matrix4x4's own single index runs down the columns and would transpose it.
+        /// </summary>
+        static float[] ToRowMajor(Matrix4x4 matrix)
+        {
+            float[] data = new float[16];
+            for (int row = 0; row < 4; ++row)
+            {
+                for (int column = 0; column < 4; ++column)
+                {
+                    data[4 * row + column] = matrix[row, column];
+                }
+            }
+            return data;
         }
     }
 }
